Pass-card payments cannot settle a refund when the pass product amount comes through as negative. The outstanding or requested amount is compared as a positive figure, so a matching refund is rejected as a mismatch, or the pass counts as zero. A refund whose pass amount equals the amount due should be accepted, and one that does not match should still be refused. Sales must behave as they do now.

Caculate strips the sign from the payable, paid and requested amounts with Math.Abs, but compares them with PayAmount, which carries whatever sign GetAutoCostPayAmount hands back. Taking the absolute payable amount only makes sense if it can be negative, so refunds are meant to pass through here. On a refund the pass amount is probably negative too, and then a magnitude is being compared with a signed number.

There is a second obstacle in GetAutoCostPayAmount. With a pass product in use it succeeds only if the pass amount or its discount is zero or more. If a refund makes both negative, it reports failure and Caculate substitutes zero. Take a payable amount of -40, nothing paid, and a full check. With a pass amount of -40 and a discount of 0, the present code compares 40 with -40 and refuses. With a discount of -5 it compares 40 with 0 and refuses as well. Correcting only the comparison would leave that second case broken.

The simplest idea is to take the absolute pass amount everywhere, but that is wrong for sales: a payable amount of 40 with a pass amount of -40 is refused today and would start to pass. So I drop the sign only when PayableAmount is negative, and I use the same condition to let GetAutoCostPayAmount succeed when both of its figures are negative. Both refund examples then compare 40 with 40 and are accepted, while a pass amount of -30 gives 30 and is still refused. Since both branches fetch the pass amount in exactly the same way, I do that once ahead of them, so the sign rule has one home instead of two copies that could drift.

PayAmount and BookAmount keep the sign the context supplies; only the value used for comparison changes. Anything else that asks GetAutoCostPayAmount about a refund with two negative figures now gets success and the signed amount instead of failure, so consumers of that result still have to be checked. Two odd refund cases also flip to refusal. With -100 payable, 140 paid and a pass amount of -40, the balance is -40 and equals the pass amount by accident today; afterwards it is compared with 40. And where nothing is outstanding but both pass figures are negative, the match today comes only from the substituted zero.

Tests should pin down a refund with a negative pass amount under a full check and under a requested amount, each with a zero and a negative discount. They should also cover a refund whose pass amount is positive, which matches today and must go on matching, a refund with the wrong amount, and the sale of 40 against -40 that has to stay refused. Asserting PayAmount and BookAmount in the accepted refund cases would fix the decision to leave their sign alone.

@@ -43,19 +43,23 @@
             var paidAmount = Math.Abs(context.GetPaidAmount(this, context.FullCheck));
             var requestPayAmount = Math.Abs(context.RequestPayAmount);
             decimal payAmount;
+            if (GetAutoCostPayAmount(context, out payAmount) == false)
+            {
+                payAmount = 0;
+            }
+            PayAmount = payAmount;
+            BookAmount = PayAmount;
+
+            // The amounts above are absolute, so on a refund the pass amount is compared without
+            // its sign too. On a sale a negative pass amount must not match a positive one.
+            var comparedAmount = context.PayableAmount < 0 ? Math.Abs(PayAmount) : PayAmount;
+
             if (context.FullCheck)
             {
                 // Outstanding balance, using absolute values. For example, payable 100 with 60
                 // paid gives 40, which a pass amount of 40 passes and 30 fails.
                 var c = amount - paidAmount;
-                if (GetAutoCostPayAmount(context, out payAmount) == false)
-                {
-                    payAmount = 0;
-                }
-                PayAmount = payAmount;
-                BookAmount = PayAmount;
-
-                if (c != PayAmount)
+                if (c != comparedAmount)
                 {
                     msg = LocalizeExtensions.Localize("支付金额与次卡支付的金额不一致，请检查！", "PeltaLin.PaymentModule", null);
                     return false;
@@ -65,16 +69,9 @@
             }
             else
             {
-                if (GetAutoCostPayAmount(context, out payAmount) == false)
-                {
-                    payAmount = 0;
-                }
-                PayAmount = payAmount;
-                BookAmount = PayAmount;
-
-                // Without a full check, the pass amount must equal the absolute requested amount
-                // exactly.
-                if (requestPayAmount != PayAmount)
+                // Without a full check, the compared pass amount must equal the absolute requested
+                // amount exactly.
+                if (requestPayAmount != comparedAmount)
                 {
                     msg = this.Localize("请求支付的金额与次卡支付的金额不一致，请检查！");
                     return false;
@@ -86,7 +83,8 @@
 
         /// <summary>
         /// Succeeds only when the context implements IPassProductUseable, a pass product is in use,
-        /// and either the pass amount or its discount is zero or more. On failure payAmount may
+        /// and either the pass amount or its discount is zero or more. On a refund (negative
+        /// payable amount) both may be negative as well. On failure payAmount may
         /// still hold the pass amount, but callers replace it with zero.
         /// </summary>
         public bool GetAutoCostPayAmount(PeltaLin.Domain.Objects.PaymentCaculateContext context, out decimal payAmount)
@@ -102,7 +100,7 @@
             var productDiscountAmount = obj.GetPassProductDiscountAmount();
             if (context.UsingPassProduct())
             {
-                if (payAmount >= 0 || productDiscountAmount >= 0)
+                if (payAmount >= 0 || productDiscountAmount >= 0 || context.PayableAmount < 0)
                 {
                     return true;
                 }
